Train operators in the pick list always sort by Description with the current culture's case-sensitive rules. Nothing lets the application choose another order. Two operators whose names differ only in case never compare as equal, so they get a fixed but arbitrary relative order. There is also no way to get a stable ordinal order that does not depend on the machine's culture. We want a setting that chooses how operator descriptions are compared when sorting. Its default must keep today's ordering and error behaviour exactly, so existing lists and callers see no difference.

Today the only ordering logic for a train operator lives in the explicit `System.IComparable.CompareTo` implementation. It casts the argument to `TrainOperator` and throws an `ArgumentException` with a fixed message if the cast fails. Otherwise it returns `Description.CompareTo(otherOperator.Description)`. `String.CompareTo(string)` is a culture-sensitive, case-sensitive comparison that uses the current culture. The comment above it says so, and it also notes that a null description on the left-hand side throws.

That one hard-wired comparison is the gap. Whoever sorts the Train Operators listbox, probably through `List<TrainOperator>.Sort()` or a sorted control that relies on `IComparable`, gets that order with no alternative. Names that differ only in case never compare equal. An ordinal order that stays the same whatever culture the machine runs under is impossible, and a case-insensitive order is also impossible. The caller code I know of looks operators up with `t.Description.Equals(m_strTrainOperator)`, which is an ordinal, case-sensitive test. An application that wants the list to line up with that exact comparison has no way to say so.

The smallest useful feature is one setting, of type `System.StringComparison`, that says how descriptions are compared for ordering. `StringComparison` already lists the six modes anyone would ask for, so I don't need to invent an enum. It lives in `System`, which the file already imports. The default has to be `StringComparison.CurrentCulture` so that nothing changes unless someone asks for it.

I make the setting static rather than per instance. Ordering only makes sense if both sides of a comparison agree on the rules. A per-instance mode would let `a.CompareTo(b)` and `b.CompareTo(a)` use different rules, and the result would not be a consistent ordering, so a sort could produce garbage. A static `SortComparison` property backed by a protected static field `s_eSortComparison` avoids that. The downside is that the setting is process-wide. Any code that changes it affects every operator list, and a list sorted before the change has to be re-sorted to match. That needs saying in the property's comment, not just here. Changing it in the middle of a sort on another thread would be just as bad, but nothing in this class suggests threaded sorting, so I only document the intent.

The setter validates its value. A cast such as `(StringComparison)42` would otherwise be stored and would fail later, deep inside a sort, with an exception far from its cause. `Enum.IsDefined(typeof(StringComparison), value)` catches that at assignment, and I throw `ArgumentOutOfRangeException` naming the parameter. That follows the file's habit of throwing `System.*` exceptions with a `TrainOperator.`-prefixed message.

The comparison itself goes into one public static helper, `CompareDescriptions(string, string)`, and `CompareTo` calls it. It takes strings rather than operators so that the type check and its `ArgumentException` stay exactly where they are in `CompareTo`. It also lets other code order plain description strings, for example the text already held in a row, with the same rules as the listbox. One rule applied in one place is the point of the feature.

The delicate part is keeping the default path identical, exceptions included. `String.Compare(a, b, comparisonType)` treats null as less than any string and never throws, while `a.CompareTo(b)` throws `NullReferenceException` when `a` is null. If I routed every mode through `String.Compare`, a null description on the left would quietly start sorting first instead of throwing. That changes behaviour the existing comment documents. So when the mode is `CurrentCulture` the helper still calls `strFirst.CompareTo(strSecond)`, character for character the old call. Only the other modes use `String.Compare` with the chosen `StringComparison`, and for those a null description sorts before any text. That is a new mode, so no existing caller depends on it. It is the only sane behaviour there anyway, since `String.Compare` offers nothing else. On the default path a null right-hand description still returns 1, as `String.CompareTo(null)` always has.

I considered exposing an `IComparer<TrainOperator>` or a `StringComparer` property instead. A comparer object is more general, but it invites custom comparers that are not consistent, and it still needs the same special case to keep the old null behaviour. `StringComparer.CurrentCulture.Compare(null, "x")` does not throw either. A plain enum is easy to store in a settings file if the application wants that later, and easy to read at a glance. I also considered overriding `ToString` or the description getter to normalise case. That would change what the listbox shows and what callers match with `Equals`, which is outside this task.

Some examples make the difference concrete. Take an operator "Zeta Freight" compared with "alpha Lines". Under the default, as today, an English culture puts "alpha Lines" first, so "Zeta Freight".CompareTo("alpha Lines") is positive. With `SortComparison` set to `StringComparison.Ordinal`, 'Z' is code point 90 and 'a' is 97, so `String.Compare` returns a negative number and "Zeta Freight" sorts first. Now take "ABC Rail" against "abc Rail". Under the default they are unequal, with a culture-defined tie-break on case. Under `OrdinalIgnoreCase` or `CurrentCultureIgnoreCase` the result is 0, so a sort leaves them wherever the algorithm puts them. Callers who want a deterministic order for such pairs should stay on a case-sensitive mode.

Some comments have to change too. The comment in `CompareTo` that says operators sort "purely by Description with culture-sensitive string order" becomes false once the mode is configurable, so it should say that operators sort by Description using `SortComparison`. The default is still culture-sensitive, and the null-throws remark holds only for that default. The XML doc summary above `CompareTo` is changed to mention the setting. The class summary gains a short remark pointing readers to the setting, since the listbox order is what users notice.

Nothing else in the class needs to change. `LoadFromXML`, the constructor, the XML constants and the `Description` accessors are untouched. No stored format changes, because the setting lives only in memory. The lookups I know of, by `Tag` and by `Description.Equals`, do not touch `CompareTo`, so they compile and behave exactly as before.

Tests should pin down a few things. With the default setting, comparing two operators gives the same sign as `String.CompareTo` on their descriptions. With the default and a null left-hand description, a `NullReferenceException` is still thrown. Comparing an operator with a non-operator still throws `ArgumentException` with the same message. Setting `Ordinal` puts "Zeta Freight" before "alpha Lines". Setting `OrdinalIgnoreCase` makes "ABC Rail" and "abc Rail" compare as 0. A null description under a non-default mode compares less than any text. Assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Because the setting is static, each test must restore `CurrentCulture` afterwards so tests don't leak into one another.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents one instance of a scheduled train operator for the Train Operators listbox
     /// </summary>
+    /// <remarks>
+    /// Operators order by Description.  The string comparison used for that ordering is chosen
+    /// by the static SortComparison setting, which defaults to the current culture.
+    /// </remarks>
     public class TrainOperator : TaggedObject, System.IComparable
     {
         #region XML Consts
@@ -26,9 +30,31 @@
             get { return GetDescription(); }
             set { SetDescription(value); }
         }
+
+        /// <summary>
+        /// string comparison used when ordering train operators by Description (e.g. when the
+        /// Train Operators listbox is sorted).  Defaults to StringComparison.CurrentCulture, the
+        /// culture-sensitive, case-sensitive order used historically.  The setting applies to all
+        /// train operators; lists sorted before it is changed must be sorted again.
+        /// </summary>
+        public static StringComparison SortComparison
+        {
+            get { return s_eSortComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TrainOperator.SortComparison is not a valid StringComparison");
+                }
+                s_eSortComparison = value;
+            }
+        }
         #endregion
         #region Protected Properties
         protected string m_strDescription = "";
+
+        // comparison shared by all operators so that every pair is ordered by the same rules
+        protected static StringComparison s_eSortComparison = StringComparison.CurrentCulture;
         #endregion
 
         /// <summary>
@@ -93,10 +119,31 @@
         }
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// compares two descriptions using the current SortComparison setting
+        /// </summary>
+        /// <param name="strFirst">description on the left of the comparison</param>
+        /// <param name="strSecond">description on the right of the comparison</param>
+        /// <returns>negative, zero or positive as strFirst sorts before, with or after strSecond</returns>
+        public static int CompareDescriptions(string strFirst, string strSecond)
+        {
+            if (s_eSortComparison == StringComparison.CurrentCulture)
+            {
+                // historical behaviour: String.CompareTo, which throws on a null first description
+                return strFirst.CompareTo(strSecond);
+            }
+
+            // other comparisons order a null description before any text
+            return String.Compare(strFirst, strSecond, s_eSortComparison);
+        }
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
-        /// pass a comparison of the Description
+        /// pass a comparison of the Description, using the SortComparison setting
         /// </summary>
         /// <param name="obj">TrainOperator</param>
         /// <returns></returns>
@@ -108,9 +155,9 @@
 
             if (otherOperator != null)
             {
-                // Operators sort purely by Description with culture-sensitive string order. A null
-                // description on this side throws.
-                return Description.CompareTo(otherOperator.Description);
+                // Operators sort purely by Description using SortComparison. With the default
+                // culture-sensitive order a null description on this side throws.
+                return CompareDescriptions(Description, otherOperator.Description);
             }
             else
             {
